The settings page always shows its cards in one column, however wide the screen. On a tablet or a phone on its side, each card stretches across the whole width and the page scrolls far more than it needs to. A hidden card also leaves its row spacing behind.

From 720 units of width up, cards should sit side by side in two columns, with the device information across the top, a last card without a neighbour filling its row, and buttons in a shared row lined up. Narrower screens keep one column. Layout must follow rotation, and hidden cards should leave no gap.

The settings page puts every card through PlaceInRow, which sets the row it is given, sets column 0 and spans all three columns of the content grid. That span makes the three column definitions pointless: an automatic one and two equal star ones are declared, yet no card ever sits in just one of them. The result is a single column at every width.

On an upright phone that is the right layout. On a tablet, or a phone on its side, each card becomes a very wide strip, most of them holding a short title, a line of text and a button. The height is what runs out there, so the user scrolls past a lot of empty width. The placement is fixed once, while the page is built, and nothing looks at the width afterwards.

There is a second awkwardness in the same place. The grid is given seven automatic rows up front, and each card's row number never changes. If a card is hidden, its row shrinks to nothing, but the grid still applies its row spacing on both sides of that empty row. Any declared row that no card uses costs spacing in the same way. Both problems come from positions being constants, so I want one routine that works out positions from the width and from which cards are visible.

I considered a stack layout, which skips hidden children on its own. It solves the gap but offers nothing for two columns. Two stacks side by side would need cards moved between parents whenever the device turns or a card disappears, and reparenting views is heavier and easier to get wrong than changing a row and a column. The grid is already here and attached properties are cheap to rewrite, so I keep it and let ArrangeCards assign the cells.

The number of columns comes from the scroll view's width rather than from the device type. A tablet in split view can be as narrow as a phone, and a large phone on its side can be wide enough for two columns. The scroll view is also a better source than the page, because its width is what the cards really get once safe-area insets are taken off. I set the threshold at 720 units, which leaves each half about as wide as an upright phone, the width these cards already suit.

The comparison is inclusive: 720 gives two columns and 719 gives one. Before the first layout pass a Xamarin.Forms element reports a width of -1, which also falls on the one-column side. That matters because a binding may hide a card before the page has any size, and the routine has to give a sensible answer then too.

Order comes from the grid's children. PlaceInRow still adds each card and still takes a row, so the calls that build the page can stay as they are, and its one-card-per-row result is the starting layout until the first size arrives. ArrangeCards then walks the visible children in that order, filling left to right and top to bottom. Reading down the page on a narrow screen and across it on a wide one gives the same sequence.

Two cases take the full width. The device information is a banner for the whole page rather than one setting among others, so it is passed in separately and always spans every column. The last visible card also spans the row if it would otherwise begin a row alone, since half an empty row looks like a missing card. Because the last card either completes a row or fills one, the row counter ends as exactly the number of rows in use.

Take a 411-unit screen with the banner and five cards in rows 0 to 5, the fourth of those cards being hidden. Under the present code the hidden card keeps row 4, the last card stays in row 5 and seven rows are declared. With the new routine the five visible views take rows 0 to 4 and the grid is trimmed to five rows. The order and the full-width look stay the same; only the leftover spacing goes.

Now take 1024 units with all six views visible. Today that is still six rows of full-width cards. Under the new code the banner spans row 0, the first two cards share row 1, the next two share row 2, and the fifth card spans row 3, so four rows are enough. If the fourth card is hidden, the fifth moves up into its place beside the third and three rows remain.

Hidden cards need one more step. If a hidden card simply kept its old row or column, the grid could create an implicit row or column for it beyond the declared ones, and the gap would return by another route. I therefore move hidden cards to the first cell with a span of one. They are not drawn there, and they get a proper cell again as soon as they become visible.

Two events need to trigger the routine: the scroll view changing size, which covers the first layout and every rotation, and a card changing its IsVisible. I attach to each child's PropertyChanged after the cards have been added, and filter on the property name so other changes do nothing. Running the routine often is harmless: setting an attached property to the value it already holds does nothing, and definitions are only added or removed when the count differs. The scroll view's own size comes from the page's outer grid and not from the cards, so rearranging them should not set off another size change. The handlers hang on views the page itself owns, so they do not extend its lifetime.

Sharing a row brings up one visual detail. Both cards in a row get the height of the taller one, so if one body text wraps, the other card's button would sit higher, with blank space below it. Making the body label StartAndExpand hands that spare height to the label, which pushes the separator and button to the bottom of the card. In a single column a card is only as tall as its content, so there is nothing to hand out and its look does not change.

MainPageViewModel simply creates the page and pushes it, and the constructor still takes nothing, so that caller is unaffected. A test should lay the page out at 411, 719, 720 and 1024 units and read the row, column and span of each card, then go from 1024 back to 411 to prove the second column really goes away. It should also hide and show a card in both layouts and check the row count each time, including hiding one before the page has a size. How the two-column view looks on a real tablet still has to be checked by eye.

@@ -1,12 +1,15 @@
 /*
  * Builds the settings page's visual tree in code: a 48-unit header bar with close label, title and
- * cog icon, above a scroll view of stacked cards. Labels, buttons and tap gestures bind by path to
+ * cog icon, above a scroll view of cards. The cards sit in one column, or in two where the scroll
+ * view is wide enough, and are rearranged when its size or the visibility of a card changes.
+ * Labels, buttons and tap gestures bind by path to
  * properties and commands on the page's binding context, while the Adyen and Logging buttons use
  * Clicked handlers. The static helpers read styles, colors and glyphs from the application
  * resources, so those keys must exist before the page is built.
  */
 using ZalvaVik.ViewModels.Settings;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +17,10 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // Narrowest scroll view, in device-independent units, that shows the cards in two columns.
+        // Each column is then about as wide as a phone held upright.
+        const double TwoColumnMinWidth = 720;
+
         private void InitializeComponent()
         {
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -83,9 +90,9 @@
             };
             for (int row = 0; row < 7; row++)
                 contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            // The page starts with a single column. ArrangeCards adds the second one on a wide screen
+            // and fits the number of rows to the visible cards.
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Device information
             var deviceAppLabel = new Label { Style = FindResource<Style>("DeviceInformationStyle") };
@@ -184,6 +191,24 @@
             };
             Grid.SetRow(scrollView, 1);
 
+            void RearrangeCards()
+            {
+                ArrangeCards(contentGrid, deviceFrame, scrollView.Width);
+            }
+
+            // The first layout and every rotation change the size of the scroll view.
+            scrollView.SizeChanged += (sender, args) => RearrangeCards();
+
+            // A card that is hidden or shown later on moves the cards after it.
+            foreach (var card in contentGrid.Children)
+            {
+                card.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        RearrangeCards();
+                };
+            }
+
             Content = new Grid
             {
                 ColumnSpacing = 0,
@@ -215,11 +240,67 @@
 
         static void PlaceInRow(Grid grid, View view, int row)
         {
+            // One card per row is the starting layout. ArrangeCards moves the cards from there and
+            // takes their order from the order in which they are added here.
+            PlaceInCell(view, row, 0, 1);
+            grid.Children.Add(view);
+        }
+
+        static void PlaceInCell(View view, int row, int column, int columnSpan)
+        {
             Grid.SetRow(view, row);
-            Grid.SetColumn(view, 0);
-            // Spanning all three columns lets each card use the full width of the content grid.
-            Grid.SetColumnSpan(view, 3);
-            grid.Children.Add(view);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        static void ArrangeCards(Grid grid, View banner, double width)
+        {
+            // The width is -1 until the first layout, which gives the single column.
+            int columns = width >= TwoColumnMinWidth ? 2 : 1;
+
+            // A hidden card waits in the first cell. Left in its old cell it could keep a row or
+            // column alive that no visible card uses.
+            foreach (var hiddenCard in grid.Children.Where(view => !view.IsVisible))
+                PlaceInCell(hiddenCard, 0, 0, 1);
+
+            // Visible cards fill the grid from left to right and from top to bottom.
+            var visibleCards = grid.Children.Where(view => view.IsVisible).ToList();
+            int row = 0;
+            int column = 0;
+            for (int i = 0; i < visibleCards.Count; i++)
+            {
+                var card = visibleCards[i];
+
+                // The banner always fills its row, and so does a last card without a neighbour.
+                bool isAlone = column == 0 && i == visibleCards.Count - 1;
+                int columnSpan = card == banner || isAlone ? columns : 1;
+                PlaceInCell(card, row, column, columnSpan);
+
+                column += columnSpan;
+                if (column >= columns)
+                {
+                    column = 0;
+                    row++;
+                }
+            }
+
+            // The last card always completes its row, so row is now the number of rows in use.
+            FitDefinitions(grid, row, columns);
+        }
+
+        static void FitDefinitions(Grid grid, int rows, int columns)
+        {
+            // Unused definitions are taken out, as the grid adds its spacing around empty rows and
+            // columns too.
+            while (grid.RowDefinitions.Count < rows)
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            while (grid.RowDefinitions.Count > rows)
+                grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+
+            while (grid.ColumnDefinitions.Count < columns)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            while (grid.ColumnDefinitions.Count > columns)
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
         }
 
         static Frame CreateCard(params View[] children)
@@ -255,7 +336,13 @@
 
         static Label CreateBodyLabel(string textPath)
         {
-            var label = new Label { Style = FindResource<Style>("PrimaryBodyStyle") };
+            var label = new Label
+            {
+                Style = FindResource<Style>("PrimaryBodyStyle"),
+                // Cards that share a row get the same height. The label takes the spare part of it,
+                // so the separators and buttons below line up at the bottom of the cards.
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
             label.SetBinding(Label.TextProperty, textPath);
             return label;
         }
